The object mesh preview only ever draws a mesh as a filled surface, so its triangle layout cannot be inspected: two meshes with the same outline but different topology look the same. Please make it possible to see the triangle edges on top of the normal surface, as a per-preview choice applied on mesh refresh. It should be off by default, so existing previews keep their look.

RefreshMesh turns the mesh data into one geometry bound to Material and assigns it to Model. That is the only thing this method draws, and it is a filled surface. A flat quad made of two triangles and the same quad cut into eight come out as the same picture, because nothing marks where one triangle ends and the next begins. For a tool that previews meshes, that hides exactly what one wants to compare between levels of detail.

The shortest route would be to switch Material itself to line fill, but then the surface and its texture disappear and the edges lose their context. I prefer an overlay: a second geometry built from the same MeshData, with its own line-filled material, hung as a child under Model. Material stays untouched, and Render still returns the same Model node. I take only the geometry from NodeFromMeshData and put it in a fresh node, as is already done for Model, so any transform on the built node cannot shift the overlay against the surface.

Lines that lie exactly on a filled surface tend to flicker or break up in the depth test. I therefore turn off depth reads for the overlay material and give its node a rendering order of 1, so it is drawn after nodes at the default order of 0. The price is that edges on the far side show through too, which I consider acceptable for inspection and worth stating in the doc comment. The colour goes into emission with a black diffuse, so the lines stay orange whatever the scene lighting does and remain readable on dark textures.

The option follows the habit documented on the neighbouring property: set it, then call RefreshMesh. That avoids holding on to the mesh data just to react to a setter. It also means each refresh has to clear away the previous overlay first, otherwise repeated refreshes would stack nodes, and switching the option off would leave the old lines behind. I keep a reference to my own node and remove only that one, so children added to Model by anyone else are safe. The application creates these previews from the mesh alone, so the default of false applies there and no second geometry is built. Line fill needs macOS 10.13; the property is touched only when the option is on, but the minimum system version still has to be checked.

For the two-triangle quad, today's refresh gives Model a geometry and no child. With the option on, it gives the same surface plus one child whose lines include the shared diagonal. A test should pin down that the default adds no child, that two refreshes with the option on leave exactly one overlay, and that switching it off and refreshing removes that overlay while Model remains the same instance.

@@ -65,6 +65,31 @@
             // Only the geometry of the built node is kept, so Model stays the same node instance
             // across refreshes.
             Model.Geometry = SKUtil.NodeFromMeshData( md, new[] { Material } ).Geometry;
+            RefreshWireframe( md );
+        }
+
+        void RefreshWireframe( MeshData md )
+        {
+            // The overlay belongs to the previous geometry, so it never survives a refresh.
+            wireframe?.RemoveFromParentNode();
+            wireframe = null;
+            if ( !ShowWireframe )
+                return;
+
+            var lines = SCNMaterial.Create();
+            lines.FillMode = SCNFillMode.Lines;
+            lines.DoubleSided = true;
+            // Emission keeps the line color independent of the scene's lights.
+            lines.Diffuse.ContentColor = NSColor.Black;
+            lines.Emission.ContentColor = NSColor.Orange;
+            // The lines are coplanar with the surface, so they are drawn after it, untested.
+            lines.ReadsFromDepthBuffer = false;
+            lines.WritesToDepthBuffer = false;
+
+            wireframe = new SCNNode();
+            wireframe.Geometry = SKUtil.NodeFromMeshData( md, new[] { lines } ).Geometry;
+            wireframe.RenderingOrder = 1;
+            Model.AddChildNode( wireframe );
         }
 
         public SCNMaterial Material { get; set; }
@@ -72,6 +97,14 @@
         public SCNNode Model { get; set; }
 
         public object Render => Model;
+
+        SCNNode wireframe;
+
+        /// <summary>
+        /// Draws the triangle edges over the surface, including those on the far side. Off by
+        /// default. Set it before calling RefreshMesh for it to take effect.
+        /// </summary>
+        public bool ShowWireframe { get; set; }
 
         /// <summary>
         /// Passed to both buffer reads in RefreshMesh. Set it before calling RefreshMesh for it to
